A media session carries three separate dates, each reading as DateTime.MinValue when never set. Let callers ask the session directly when it was last active, getting the most recent of those dates, or no value if none was set, so year-one dates don't surface as real.

The session keeps creationTimeStamp, lastModified and recentListDate as plain DateTime fields, and the comment above them says they fall back to DateTime.MinValue when never set. Nothing near them combines the three. Anyone who wants to know when a session was last active has to compare all of them and also remember that the default means absent. The mapping to MediaSessionSummary hands the three dates over one by one, so that knowledge has to live with whoever reads them.

I want the answer on the session itself, since that is where the convention about the default is documented. I add GetLastActivity, which starts from CreationTimeStamp, moves to LastModified or RecentListDate when either is later, and returns a nullable DateTime. Making the three fields nullable would express absence more directly, but it would change types that callers already pass along and probably what is serialized too. I choose a method over a read-only property because a method cannot be picked up as a data member or mapped as a column. It reads through the properties, so an override of one of them is respected.

Take a session created on 1 March 2020, modified on 5 March 2020 and with no recent list date. Today a caller gets three values, one of them 1 January of year 1; the new method gives 5 March. For a fresh session, picking the maximum by hand gives year 1, while the method gives null. No ordering between the dates is assumed, so a creation date later than the other two still wins.

The comparison goes by ticks and ignores DateTimeKind, so mixing local and UTC values could pick the wrong one; whether the stored dates share a kind still has to be checked. Tests should pin each of the three dates being the latest in turn, only one date being set, and null when none is. The field comment should also mention how the default is reported.

@@ -15,6 +15,7 @@
 		private string title;
 		/// <summary>
 		/// These DateTime values are not nullable and default to DateTime.MinValue when never set.
+		/// GetLastActivity reports null when all of them still have that default.
 		/// </summary>
 		private DateTime creationTimeStamp;
 		private DateTime lastModified;
@@ -98,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Gets the latest of CreationTimeStamp, LastModified and RecentListDate,
+		/// or null when none of them was ever set
+		/// </summary>
+		public virtual DateTime? GetLastActivity()
+		{
+			DateTime latest = CreationTimeStamp;
+			if (LastModified > latest)
+			{
+				latest = LastModified;
+			}
+			if (RecentListDate > latest)
+			{
+				latest = RecentListDate;
+			}
+			return latest == DateTime.MinValue ? (DateTime?)null : latest;
+		}
+
+		/// <summary>
 		/// The local file path to the preview image of the selected Media
 		/// </summary>
 		[DataMember]
